When an online gift carries more than one kind of reward, the popup only plays the claim effect for one of them, and it can mix kinds: a gift of coins and iron flies iron into the coin counter with coin sounds. Players then never see part of what they received.

Each reward kind in the gift should get its own effect, one after another, with its own count, icon, counter and sounds. The popup's number keeps showing the last kind, positioned for that kind alone. Single-kind gifts should look as they do now; mixed ones naturally take longer.

The popup reads one gift in Start and boils it down to a single set of fields: number, prefabName, playerdata, ownIconName, ownElitePoint and the two audio clips. Five separate checks on Coin, Ingot, Iron, Soul and Fragment write into those same fields. If only one reward field is non-zero this works, because only one block writes. If two are non-zero, the later block overwrites the earlier one, and nothing of the earlier kind's count survives to the claim effect.

The overwriting is also uneven, which is worse than simply losing a kind. The Coin and Ingot blocks set all of the fields, including the counter widget and the sounds. The Iron, Soul and Fragment blocks set only the count, the prefab, the player's total and the icon, and rely on the defaults assigned above the checks for the rest. Those defaults are no longer in place once Coin or Ingot has run.

Take a gift with Coin 100 and Iron 5. Under the present lines the Coin block sets number to 100, the coin prefab, the coin sounds and Own_Coin. The Iron block then sets number to 5, the iron prefab, PlayerData.Iron and icon_Iron, but leaves Own_Coin and the coin clips alone. The claim effect flies 5 iron pieces into the coin counter with coin sounds, and the 100 coins are never shown. What I want is 100 coins into Own_Coin with coin sounds, then 5 iron into Own_ElitePoint with the soul sounds.

The number label has a similar problem. Both the Coin and the Soul block translate it down, by 0.06 and 0.05. With both kinds present it moves by 0.11 in total, and with Coin plus Ingot it moves by 0.06 although the number it shows is the ingot count. The offset belongs to the kind whose number is displayed, so it has to travel with that kind and be applied once.

So the natural shape is one record per non-zero field, holding everything the effect needs: the count, the captured player total, the prefab, the icon, the counter, both clips and the label offset. A small private nested class, RewardEntry, and a list of them replace the shared fields. The order of the checks stays Coin, Ingot, Iron, Soul, Fragment, so the list order is fixed and the last element is the kind that wins today.

One alternative is to keep the shared fields and restore the default counter and sounds in the Iron, Soul and Fragment blocks. That would cure the mixed-up widget and sounds, but the coins in my example would still go missing. Another is to leave the fields and refill them for each kind when the reward is granted. I don't like that, because the player total is deliberately captured in Start. By the time GetReward runs, the server's answer has probably already raised PlayerData, so reading it later could make the counter start from the wrong amount.

The creation of entries goes into one helper, AddReward, which takes the counter's object name and looks it up under MainContainer/AnchorCenter. Each kind then states all of its values in one call. There is no default left to be disturbed by an earlier kind, and Iron, Soul and Fragment pass Own_ElitePoint and the soul clips openly.

For the label I take the last entry, show its number and apply its offset. The Background sprite next to it is set from rewardName, which comes from ItemName; the existing comment says that method uses the same order, so picture and number keep agreeing. I leave the popup's face on one kind on purpose: showing every kind there would need more label objects in the prefab, and the gap I am closing is in the claim effect. If a gift has no non-zero field at all, the label still shows 0, as the unset number gives today.

OnGetReward becomes a loop over the entries. Each pass starts the effect for one entry and waits rewardInterval times 2, which is the same 2 seconds as now. A single-kind gift therefore has one pass and the same wait. Coin 100 with Iron 5 takes 4 seconds, and a gift with all five kinds would take 10. The mask goes up before the loop and comes down after it, so the screen is covered throughout, and UpdateButton runs once at the end.

Playing all the kinds at the same moment would keep it to 2 seconds, but Iron, Soul and Fragment share a single counter. Two calls to SetIcon and SetMoeny in one frame would leave only the later kind visible, which is the fault I am trying to remove. Going one by one also leaves room for UpdateAfterSeconds(0.8f) to fire before the next kind reuses the counter, since 0.8 seconds is well inside the 2 second slot.

When the next kind uses a different counter, the previous one should step back. The effect fades a counter in through its TweenAlpha, and I don't know from here whether the counters overlap in the prefab, so I play that tween in reverse at the hand-over. When the counter is the same, as with Iron followed by Soul, it stays visible and only its icon and total change. The last counter is left showing, as the only one is now.

GetRewardElitePoint returns a bool that is always true, and its only purpose was to guard the wait. With the loop the wait belongs to every entry, so the method returns nothing and takes the entry instead. A gift with no reward fields now skips the effect and goes straight to the button, where today it calls UIFlyTo.Begin with a null prefab name. The coin and ingot counters are marked dirty on each pass, which should only cost a repeated refresh.

GetReward stays public, takes no arguments and still just starts the coroutine, so the network client that finds this popup and calls it needs no change. I would still check in play that nothing closes the popup early, because a mixed gift keeps the mask up longer. It is also worth confirming that UIFlyTo.Begin copes with being called again on the same object after 2 seconds; I expect it does, since the earlier flight has probably finished by then.

A test should pin down the single-kind case first: for Coin 100 there is one entry, the label reads 100 and sits 0.06 lower, and the button is disabled after 2 seconds. For Coin 100 with Iron 5 there are two entries in that order, the label reads 5 without any shift, the coins go to Own_Coin and the iron to Own_ElitePoint, and the button changes after 4 seconds. Iron with Soul is worth a case too, because both land on one counter, and the label should move by 0.05 only.

@@ -1,12 +1,14 @@
 /*
  * Popup that shows the gift currently claimable and plays its claim effect. Start reads the gift
- * at PlayerData.OnlineGiftNum and picks the count, fly-in prefab, sounds, icon and counter widget
- * from the reward fields that are non-zero, then fills the labels. OK only sends getOnlineGift to
- * the server. GetReward runs the fly-to effect and then disables the button. Hide makes the next
+ * at PlayerData.OnlineGiftNum and keeps one entry (count, fly-in prefab, sounds, icon and counter
+ * widget) per non-zero reward field, then fills the labels; the number is that of the last entry.
+ * OK only sends getOnlineGift to the server. GetReward runs the fly-to effect of every entry in
+ * turn and then disables the button. Hide makes the next
  * Update close the popup. CountDown.Instance and GApplication.onlineGiftData must exist before
  * Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NetProtocol;
 using UnityEngine;
 
@@ -16,21 +18,26 @@
 
 	public AudioClip closeSound;
 
-	private int number;
+	// One non-zero reward field of the gift, with everything its effect needs.
+	private class RewardEntry
+	{
+		public int number;
+		public int playerdata;
+		public string prefabName;
+		public string iconName;
+		public OwnElitePoint counter;
+		public AudioClip audioExplode;
+		public AudioClip audioGain;
+		public float labelOffset;
+	}
+
+	private List<RewardEntry> rewards = new List<RewardEntry>();
 
 	private string rewardName;
 
 	private bool invalid;
 
 	private bool destroyed;
-
-	private int playerdata;
-
-	private string prefabName;
-
-	private string ownIconName;
-
-	private OwnElitePoint ownElitePoint;
 
 	private float rewardInterval = 1f;
 
@@ -46,10 +53,6 @@
 
 	public AudioClip audioSoleGain;
 
-	private AudioClip audioExplode;
-
-	private AudioClip audioGain;
-
 	private void Start()
 	{
 		NGUITools.PlaySound(openSound);
@@ -57,62 +60,41 @@
 		GameConfig.OnlineGiftData onlineGiftData = GApplication.onlineGiftData[PlayerData.OnlineGiftNum];
 		Debug.Log(onlineGiftData.second);
 		rewardName = CountDown.Instance.ItemName(onlineGiftData);
-		ownIconName = "icon_coin";
-		ownElitePoint = base.transform.Find("MainContainer/AnchorCenter/Own_ElitePoint").GetComponent<OwnElitePoint>();
-		// Defaults: the soul sounds and the Own_ElitePoint widget stay in use for kinds that do
-		// not replace them (Iron, Soul, Fragment).
-		audioExplode = audioSoleExplode;
-		audioGain = audioSoleGain;
-		// These are separate ifs, so with several non-zero fields the last one in the order Coin,
-		// Ingot, Iron, Soul, Fragment sets the count and prefab, the same order ItemName uses.
+		// Iron, Soul and Fragment share the Own_ElitePoint counter and the soul sounds. The order
+		// is the one ItemName uses, so the last entry matches the gift's icon.
 		if (onlineGiftData.reward.Coin != 0)
 		{
-			number = onlineGiftData.reward.Coin;
-			prefabName = "Prefabs/UI/Battle/BattleResultCoin";
-			playerdata = PlayerData.Coin;
-			audioExplode = audioCoinExplode;
-			audioGain = audioCoinGain;
-			ownIconName = "icon_coin";
-			// Nudges the number label down for this reward kind.
-			base.transform.FindChild("MainContainer/AnchorCenter/Online_Reward/Number").Translate(0f, -0.06f, 0f);
-			ownElitePoint = base.transform.Find("MainContainer/AnchorCenter/Own_Coin").GetComponent<OwnElitePoint>();
+			AddReward(onlineGiftData.reward.Coin, PlayerData.Coin, "Prefabs/UI/Battle/BattleResultCoin", "icon_coin", "Own_Coin", audioCoinExplode, audioCoinGain, -0.06f);
 		}
 		if (onlineGiftData.reward.Ingot != 0)
 		{
-			number = onlineGiftData.reward.Ingot;
-			prefabName = "Prefabs/UI/Battle/BattleResultIngot";
-			playerdata = PlayerData.Ingot;
-			audioExplode = audioIngotExplode;
-			audioGain = audioIngotGain;
-			ownIconName = "icon_ingot";
-			ownElitePoint = base.transform.Find("MainContainer/AnchorCenter/Own_Ingot").GetComponent<OwnElitePoint>();
+			AddReward(onlineGiftData.reward.Ingot, PlayerData.Ingot, "Prefabs/UI/Battle/BattleResultIngot", "icon_ingot", "Own_Ingot", audioIngotExplode, audioIngotGain, 0f);
 		}
 		if (onlineGiftData.reward.Iron != 0)
 		{
-			number = onlineGiftData.reward.Iron;
-			prefabName = "Prefabs/UI/Battle/BattleResultIron";
-			playerdata = PlayerData.Iron;
-			ownIconName = "icon_Iron";
+			AddReward(onlineGiftData.reward.Iron, PlayerData.Iron, "Prefabs/UI/Battle/BattleResultIron", "icon_Iron", "Own_ElitePoint", audioSoleExplode, audioSoleGain, 0f);
 		}
 		if (onlineGiftData.reward.Soul != 0)
 		{
-			number = onlineGiftData.reward.Soul;
-			prefabName = "Prefabs/UI/Battle/BattleResultSoul";
-			playerdata = PlayerData.Soul;
-			base.transform.FindChild("MainContainer/AnchorCenter/Online_Reward/Number").Translate(0f, -0.05f, 0f);
-			ownIconName = "icon_soul";
+			AddReward(onlineGiftData.reward.Soul, PlayerData.Soul, "Prefabs/UI/Battle/BattleResultSoul", "icon_soul", "Own_ElitePoint", audioSoleExplode, audioSoleGain, -0.05f);
 		}
 		if (onlineGiftData.reward.Fragment != 0)
 		{
-			number = onlineGiftData.reward.Fragment;
-			prefabName = "Prefabs/UI/Battle/BattleResultFragment";
-			playerdata = PlayerData.Fragment;
-			ownIconName = "icon_fragment";
+			AddReward(onlineGiftData.reward.Fragment, PlayerData.Fragment, "Prefabs/UI/Battle/BattleResultFragment", "icon_fragment", "Own_ElitePoint", audioSoleExplode, audioSoleGain, 0f);
 		}
 		base.transform.FindChild("MainContainer/AnchorCenter/Online_Reward/Background").gameObject.GetComponent<UISprite>().spriteName = "ingot_box";
 		base.transform.FindChild("MainContainer/AnchorCenter/Online_Reward/Background").gameObject.GetComponent<UISprite>().spriteName = rewardName;
+		Transform numberLabel = base.transform.FindChild("MainContainer/AnchorCenter/Online_Reward/Number");
+		int shownNumber = 0;
+		if (rewards.Count > 0)
+		{
+			RewardEntry shown = rewards[rewards.Count - 1];
+			shownNumber = shown.number;
+			// Nudges the number label down for the reward kinds that need it.
+			numberLabel.Translate(0f, shown.labelOffset, 0f);
+		}
 		// Concatenating with an empty string turns the int count into label text.
-		base.transform.FindChild("MainContainer/AnchorCenter/Online_Reward/Number").gameObject.GetComponent<UILabel>().text = string.Empty + number;
+		numberLabel.gameObject.GetComponent<UILabel>().text = string.Empty + shownNumber;
 		base.transform.FindChild("MainContainer/AnchorCenter/Title").gameObject.GetComponent<UILabel>().text = Localization.Get("Label_506");
 		UIEventListener uIEventListener = UIEventListener.Get(base.transform.FindChild("MainContainer/AnchorCenter/BtnOK").gameObject);
 		uIEventListener.onClick = OnClickOKButton;
@@ -147,15 +129,23 @@
 	}
 
 	/// <summary>
-	/// The mask covers the screen during the effect. GetRewardElitePoint returns true here, so the
-	/// wait is 2 × rewardInterval = 2 seconds before the button is updated.
+	/// The mask covers the screen while the entries play one after another. Each entry takes
+	/// 2 × rewardInterval = 2 seconds, and the button is updated after the last one.
 	/// </summary>
 	private IEnumerator OnGetReward()
 	{
 		UIWindowManager mgr = FindObjectOfType<UIWindowManager>();
 		mgr.ShowMask();
-		if (GetRewardElitePoint())
+		OwnElitePoint lastCounter = null;
+		foreach (RewardEntry reward in rewards)
 		{
+			// Fades the previous counter out when a different one takes over.
+			if (lastCounter != null && lastCounter != reward.counter)
+			{
+				lastCounter.GetComponent<TweenAlpha>().PlayReverse();
+			}
+			lastCounter = reward.counter;
+			GetRewardElitePoint(reward);
 			yield return new WaitForSeconds(rewardInterval * 2f);
 		}
 		mgr.HideMask();
@@ -168,15 +158,31 @@
 		base.transform.FindChild("MainContainer/AnchorCenter/BtnOK/Label").GetComponent<UILabel>().text = Localization.Get("Label_435");
 	}
 
-	private bool GetRewardElitePoint()
+	private void AddReward(int number, int playerdata, string prefabName, string iconName, string counterName, AudioClip audioExplode, AudioClip audioGain, float labelOffset)
 	{
+		rewards.Add(new RewardEntry
+		{
+			number = number,
+			playerdata = playerdata,
+			prefabName = prefabName,
+			iconName = iconName,
+			counter = base.transform.Find("MainContainer/AnchorCenter/" + counterName).GetComponent<OwnElitePoint>(),
+			audioExplode = audioExplode,
+			audioGain = audioGain,
+			labelOffset = labelOffset
+		});
+	}
+
+	private void GetRewardElitePoint(RewardEntry reward)
+	{
+		OwnElitePoint ownElitePoint = reward.counter;
 		TweenAlpha component = ownElitePoint.GetComponent<TweenAlpha>();
 		component.PlayForward();
-		ownElitePoint.SetIcon(ownIconName);
+		ownElitePoint.SetIcon(reward.iconName);
 		// Passes the player's total captured in Start together with the reward count.
-		ownElitePoint.SetMoeny(playerdata, number);
+		ownElitePoint.SetMoeny(reward.playerdata, reward.number);
 		UISprite component2 = ownElitePoint.transform.FindChild("Icon").GetComponent<UISprite>();
-		UIFlyTo.Begin(base.gameObject, component2.gameObject, prefabName, number, audioExplode, audioGain);
+		UIFlyTo.Begin(base.gameObject, component2.gameObject, reward.prefabName, reward.number, reward.audioExplode, reward.audioGain);
 		ownElitePoint.UpdateAfterSeconds(0.8f);
 		// Marks the coin and ingot counters dirty so they refresh; both objects must exist in the
 		// scene.
@@ -184,6 +190,5 @@
 		ownCoin.SetDirty();
 		OwnIngot ownIngot = FindObjectOfType<OwnIngot>();
 		ownIngot.SetDirty();
-		return true;
 	}
 }
